Answered dialogs are never reused. Every request creates a new dialog instance, and every finished one stays on the active list, so a long session keeps piling up hidden dialogs even though the class is meant to recycle them. A request with an unknown mode leaves an unused instance behind in the same way.

Finished dialogs should be used again for later requests, without disturbing one that is still hiding and without losing a request because an old instance was destroyed. Each dialog should answer its request only once, even if a button is pressed again while it hides.

OnRequest looks in pool first and instantiates the prefab only when pool is empty. The trouble is that nothing ever puts a dialog into pool. The button callbacks call vc.Hide() and then the request's OnYes or OnNo, and that is all. The comment beside the RemoveAt call even admits it: the pool stays empty and each request instantiates. Meanwhile active.Add(vc) runs for every request and has no matching removal, so that list only grows.

Take two YesClose requests, one answered at unscaled time 10 and the next arriving at 15. Today pool.Count is 0 both times, so there are two instances, and active holds both after the second is shown. The wanted result is one instance: the first answer moves it from active to pool, and the second request finds it there and shows it again with the new texts.

The obvious fix is to add the dialog to pool right after Hide, but that is too eager. The existing comment says Hide starts before the caller's callback precisely so that the callback may open another dialog. That wording suggests hiding takes some time, probably an animation. If the callback raises a new request at once, an eager pool would hand back the very instance that is still disappearing, and the tail of the old hide could then close the new dialog. Today that case gets a fresh instance, and it must go on doing so.

I see two ways round this. Releasing after the callback covers only a request raised synchronously inside it, not one arriving a few frames later, and a callback that throws would lose the dialog. A coroutine that waits would stop if this object were deactivated, and the dialog would be lost as well. So I record the release time beside each pooled dialog and let the taking side decide whether it has rested long enough. The rest period is a serialized reuseDelay, one second by default, measured in unscaled time because dialogs are often shown while the game is paused. In the example above, the request at 15 sees a rest of 5 seconds and reuses the dialog; a request raised from the callback at 10 sees 0, which is below 1, and instantiates.

Dialogs are appended at the back and taken from the front, so the front one has always rested longest. If it is not ready, none behind it is, and the search can stop there. The release times live in a second list that must be changed together with pool, which is why only the two helper methods touch either of them.

Filling the pool also wakes up a case that could not occur before. A pooled instance can be destroyed while it waits, for example when the scene it was created in unloads. With the present lines, such an entry would be taken, fail the if (vc) check, and the request would vanish without a dialog or an error. The take therefore discards destroyed entries and keeps looking, and OnRequest instantiates when nothing usable is left.

A second press during hiding matters too. At present it runs Hide and the callback again. With pooling it would also add the same instance to pool twice, and two later requests could then share one dialog. Removing the dialog from active tells me whether it is still open, so the release returns false for a repeated press and the callback returns early. The caller notices one thing: OnYes or OnNo no longer runs twice for one showing, which is what a confirmation should guarantee anyway. For the first press, the order of Hide followed by the callback remains.

The unknown mode branch needs the same care. It logs an error, but by then the dialog is already in active, so each such request strands one instance. Releasing it there lets a later valid request use it. The error text stays as it is. One thing still has to be checked in GenericDialogVc: Show_YesClose and Show_YesNo must replace the callbacks of the previous showing rather than add to them, because instances are now really shown more than once. A dialog destroyed while still open also stays in active; that is harmless to reuse, so I leave it alone.

A play mode test should pin down four things: a request after the delay reuses the answered instance, a request made from within OnYes gets a different one, a destroyed pooled instance still leads to a shown dialog, and pressing Yes twice invokes OnYes once. A request with Mode None followed, after the delay, by a YesNo request should end with a single instance.

@@ -8,7 +8,11 @@
 public class GenericDialogMaster : MonoBehaviour
 {
     [SerializeField] GenericDialogVc prefab;
+    // Hiding may outlast the Hide call, so a released dialog rests this many unscaled seconds.
+    [SerializeField] float reuseDelay = 1f;
     List<GenericDialogVc> pool = new List<GenericDialogVc>();
+    // Release time of each pooled dialog, index for index with pool.
+    List<float> poolReleasedAt = new List<float>();
     List<GenericDialogVc> active = new List<GenericDialogVc>();
 
     void Awake()
@@ -30,15 +34,8 @@
     void OnRequest(GenericDialogRequest request)
     {
         //First try to get from the pool.
-        GenericDialogVc vc = null;
-        if (pool.Count > 0)
-        {
-            vc = pool[0];
-            // Taking from the front; nothing shown here returns dialogs to the pool, so the pool
-            // stays empty and each request instantiates.
-            pool.RemoveAt(0);
-        }
-        else
+        GenericDialogVc vc = TakeFromPool();
+        if (!vc)
         {
             //If we didnt succedd getting it from the in-active pool we need to instantiate a new one.
             vc = GameObject.Instantiate(prefab);
@@ -55,6 +52,9 @@
             {
                 vc.Show_YesClose(request.TitleText, request.MessageText, request.YesText, () =>
                 {
+                    // A second press while the dialog is hiding must not answer again.
+                    if (!ReleaseToPool(vc))
+                        return;
                     // Hide starts before the caller's callback, so the callback may open another
                     // dialog.
                     vc.Hide();
@@ -65,19 +65,59 @@
             {
                 vc.Show_YesNo(request.TitleText, request.MessageText, request.YesText, request.NoText, () =>
                 {
+                    if (!ReleaseToPool(vc))
+                        return;
                     vc.Hide();
                     request.OnYes?.Invoke();
                 }, () =>
                 {
+                    if (!ReleaseToPool(vc))
+                        return;
                     vc.Hide();
                     request.OnNo?.Invoke();
                 });
             }
             else
             {
-                // Mode None lands here; the dialog is already in the active list but is not shown.
+                // Mode None lands here; the dialog is not shown, so it goes back for a later request.
                 Debug.LogError($"Unknown mode: {request.Mode}");
+                ReleaseToPool(vc);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the dialog that has rested longest, or null when none is ready for reuse.
+    /// </summary>
+    GenericDialogVc TakeFromPool()
+    {
+        while (pool.Count > 0)
+        {
+            GenericDialogVc vc = pool[0];
+            // Dialogs are pooled in release order, so the ones behind have rested even less.
+            if (vc && Time.unscaledTime - poolReleasedAt[0] < reuseDelay)
+                return null;
+
+            pool.RemoveAt(0);
+            poolReleasedAt.RemoveAt(0);
+
+            // Skip instances destroyed while pooled, for example by a scene unload.
+            if (vc)
+                return vc;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves a dialog from the active list to the pool. Returns false if it was already released.
+    /// </summary>
+    bool ReleaseToPool(GenericDialogVc vc)
+    {
+        if (!active.Remove(vc))
+            return false;
+
+        pool.Add(vc);
+        poolReleasedAt.Add(Time.unscaledTime);
+        return true;
+    }
 }
